Turning the mouse wheel over the volume slider moves the level, but AfterVolumeChanged is never raised, because only a mouse-up or key-up on the slider raises it. A listener that applies or stores the settled level is left with the old one until the user clicks or presses a key.

A wheel turn should be reported too: once, with the final level, after the wheel has come to rest, not at every notch and not in the middle of a drag. The owner should be able to set the rest time through a WheelDelay property in milliseconds, 400 by default.

The control hooks two gestures on the slider, tbVolume_MouseUp and tbVolume_KeyUp, and both do nothing but call OnAfterVolumeChanged. That fits the promise at the top of the file: listeners hear once, when the user lets go, and not on every step of the drag. The wheel is a third way to move a TrackBar, and the platform handles it without any button or key being released. So the slider moves, neither handler runs, and the event stays silent.

An example makes the gap concrete. Say the level is 50 and each wheel notch moves it by 3; the real step depends on the system's wheel setting. Three notches bring tbVolume to 59. Under the present lines AfterVolumeChanged is raised zero times, and a listener that relies on it still believes in 50. If the user later presses any key on the slider, the release finally reports 59, which makes the fault look random from the outside.

This matters because the media player's control subscribes to AfterVolumeChanged. What its handler does with the level I still have to check, but the file says that owners also listen to tbVolume directly, so the sound itself probably follows the slider live while whatever depends on the settled level falls behind.

The simplest answer would be to raise the event from the slider's MouseWheel event. I reject it for two reasons. First, a quick spin would raise the event once per notch, which is the stream of steps this control exists to avoid. Second, TrackBar raises MouseWheel before it applies the movement, so a handler that reads the value right there would report 50 for the first notch instead of 53. Raising it from Scroll or ValueChanged gives the right number but again reports every step, and ValueChanged would also fire when code sets the level.

What the wheel lacks is a moment of letting go, so I define one: the wheel has been still for a short while. A Windows Forms timer fits this well. Each notch stops and restarts it, and its tick, which runs on the UI thread, calls OnAfterVolumeChanged. In the example, with notches 100 milliseconds apart, the third notch starts the last wait and a single event follows about 400 milliseconds later with 59. By then the slider has long applied the movement, so the ordering problem disappears as well.

The right length of the pause is a matter of taste, so it becomes a property, WheelDelay, which passes straight through to the timer's Interval just as SmallChange passes through to the slider. The default of 400 milliseconds is my judgement: longer than the gap between notches in an ordinary spin, yet short enough to feel immediate. The timer itself refuses an interval below 1, and I leave that exception as it is. Zero would mean reporting at once, which is exactly the case that reads the value too early. With a DefaultValue attribute the designer has no need to write the property out, and an owner that never sets it gets 400.

The new gesture must not interfere with the old ones. Suppose the user wheels from 60 to 63, then at once grabs the thumb and drags to 80, holding it there for two seconds. With only the timer, a tick would land in the middle of the drag and report some passing level, and the release would then report 80. So a mouse-down on the slider drops the waiting wheel report, since the mouse-up to come will carry the final level. The listener hears one event with 80.

The same thought applies to a quick key press after a wheel turn. The key-up already reports the current level, so a tick afterwards would only repeat it; tbVolume_KeyUp and tbVolume_MouseUp therefore stop the timer before they report. I do not cancel on key-down. A key can go down here and come up in another window, as with a window switch, and the wheel report would then be lost for good. The price is that an arrow key held down right after a wheel turn may see one report while it is still held, which is harmless because the level is true at that instant.

A wheel turn while a mouse button is held needs a rule too. TrackBar ignores the wheel in that state, so there is no movement to report, and starting the timer would only risk a tick during a drag. The wheel handler returns early when Control.MouseButtons is anything but None. Turning the wheel at the end of the range, say upward at 100, still gives one report with 100. That matches tbVolume_MouseUp, whose comment says that it reports even when the level did not change.

The timer is a component that does not sit in the Controls collection, so nothing disposes it on its own. I add a Dispose override that releases it and then calls the base. A report still waiting at that moment is dropped. Raising events out of a control that is being torn down would be worse than losing a turn made in the last fraction of a second.

Existing callers keep what they have. A mouse-up or key-up still raises the event immediately, and code that sets VolumeLevel or Muted never passes through the wheel handler, so it starts no timer. What subscribers will notice is the additional event after a wheel turn, which is the purpose. The opening comment and the class summary both speak only of letting go, so both have to mention the wheel.

A test should send several wheel notches to tbVolume, pump messages past a short WheelDelay, and expect exactly one event whose VolumeLevel equals the slider's value. A second should follow a notch with a key-up and expect one event in total, even after the delay has passed. A third should set VolumeLevel from code, wait, and expect none. It is also worth pinning that WheelDelay starts at 400.

@@ -2,7 +2,8 @@
  * Wraps a 0 to 100 TrackBar and a mute CheckBox in one control, builds both in code, and passes
  * most of its properties straight through to them. A mouse-up or key-up on the slider raises
  * AfterVolumeChanged with the slider's current value. Listeners therefore hear once, when the user
- * lets go, rather than on every step of the drag.
+ * lets go, rather than on every step of the drag. The mouse wheel has no such moment, so a wheel
+ * turn is reported once the wheel has rested for WheelDelay milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The volume slider and mute box of the media player. The owner listens to tbVolume and
-    /// cbMute directly; AfterVolumeChanged is raised when the user lets go of the slider.
+    /// cbMute directly; AfterVolumeChanged is raised when the user lets go of the slider, or
+    /// shortly after the last notch of a mouse wheel turn.
     /// </summary>
     public class VolumeControler : UserControl
     {
@@ -26,6 +28,13 @@
         /// </summary>
         public TrackBar tbVolume;
         public CheckBox cbMute;
+
+        private const int DefaultWheelDelay = 400;
+
+        /// <summary>
+        /// Runs from the latest wheel notch; its tick means that the wheel has come to rest.
+        /// </summary>
+        private System.Windows.Forms.Timer wheelTimer;
 
         public VolumeControler()
         {
@@ -52,6 +61,12 @@
             this.tbVolume.Maximum = 100;
             this.tbVolume.MouseUp += new MouseEventHandler(tbVolume_MouseUp);
             this.tbVolume.KeyUp += new KeyEventHandler(tbVolume_KeyUp);
+            this.tbVolume.MouseDown += new MouseEventHandler(tbVolume_MouseDown);
+            this.tbVolume.MouseWheel += new MouseEventHandler(tbVolume_MouseWheel);
+
+            this.wheelTimer = new System.Windows.Forms.Timer();
+            this.wheelTimer.Interval = DefaultWheelDelay;
+            this.wheelTimer.Tick += new EventHandler(wheelTimer_Tick);
 
             this.Controls.Add(this.tbVolume);
             // The box, added last, is docked first and claims the left edge; the Fill slider then
@@ -61,6 +76,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Releases the wheel timer, which is not in Controls and so is not disposed with them. A
+        /// wheel turn still waiting to be reported is dropped.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                wheelTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Properties
 
         /// <summary>
@@ -117,6 +145,17 @@
             set { tbVolume.SmallChange = value; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the mouse wheel must rest before AfterVolumeChanged reports
+        /// the level it reached. The timer accepts no value below 1.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultWheelDelay)]
+        public int WheelDelay
+        {
+            get { return wheelTimer.Interval; }
+            set { wheelTimer.Interval = value; }
+        }
+
         [Category("Appearance")]
         public int TickFrequency
         {
@@ -128,14 +167,42 @@
 
         #region Events
 
+        private void tbVolume_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The slider ignores the wheel while a button is held, so there is nothing to report.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            // The slider moves only after this handler returns, so the level is read in the tick.
+            // Each notch starts the wait afresh, and a whole turn gives one event.
+            wheelTimer.Stop();
+            wheelTimer.Start();
+        }
+
+        private void wheelTimer_Tick(object sender, EventArgs e)
+        {
+            wheelTimer.Stop();
+            OnAfterVolumeChanged();
+        }
+
+        private void tbVolume_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The coming mouse-up reports the final level; a tick now would fall into the drag.
+            wheelTimer.Stop();
+        }
+
         private void tbVolume_MouseUp(object sender, MouseEventArgs e)
         {
+            wheelTimer.Stop();
             // Raised on every mouse-up over the slider, even when the level did not change.
             OnAfterVolumeChanged();
         }
 
         private void tbVolume_KeyUp(object sender, KeyEventArgs e)
         {
+            // This event also covers a wheel turn that is still waiting to be reported.
+            wheelTimer.Stop();
             // Any key release raises it, so each arrow-key press gives one event when the key
             // comes up.
             OnAfterVolumeChanged();
